Tests can only press a button for a single frame through the tap helper. Behaviour that depends on a button staying down, such as a held jump or a charged action, cannot be driven without calling the engine directly. Tests need a simple way to hold a button for a chosen number of frames or seconds.

Tap presses the button, runs one frame, releases it and runs one more frame, so every press lasts exactly one frame. Axes have a duration-based helper, Hold, which sets an axis, runs p_Seconds through Engine.RunSeconds and zeroes it again. Buttons have nothing like it. A test that wants a button held longer has to call Engine.PressButton and ReleaseButton itself and remember to run the frame after release.

I want to keep one shape for button input, which is press, stay down for a while, release, then one frame to see the release. Tap gets an optional p_Frames parameter with a default of 1. It runs that many frames in a loop of Engine.RunFrame calls rather than switching to Engine.RunFrames, so the default path makes exactly the same calls as today. Calls like Tap("Stomp") and Tap("Interact") still cost two frames. Tap("Jump", 10) keeps the button down for ten frames and costs eleven in all. For durations in seconds, I add HoldButton next to Hold. It presses, runs p_Seconds with Engine.RunSeconds, releases, and runs one extra frame, the same way Tap ends. HoldButton("Jump", 0.5f) then covers half a second of held button plus the release frame. I could fold seconds into Tap as well, but a float and an int overload on the same name would be ambiguous to read. Matching Hold's name and argument order is clearer.

One edge case is a p_Frames of zero or less. The loop would run no frames between press and release, so the game would probably never see the press at all. I clamp the count to at least one so a tap is always observed. The doc comment on Tap says a tap costs two frames, and that is now only true for the default, so the comment has to describe p_Frames.

A test should check that Tap with the default still advances exactly two frames, and that a longer hold keeps the button reported as down on each held frame.

@@ -114,13 +114,14 @@
         }
 
         /// <summary>
-        /// A tap costs two frames: one with the button down and one after release, so a single
-        /// press is seen exactly once.
+        /// A tap keeps the button down for p_Frames frames (at least one) and runs one frame after
+        /// release, so one press and one release are seen. By default a tap costs two frames.
         /// </summary>
-        protected static void Tap(string p_Button)
+        protected static void Tap(string p_Button, int p_Frames = 1)
         {
             Engine.PressButton(p_Button);
-            Engine.RunFrame();
+            for (int i = 0; i < Math.Max(1, p_Frames); i++)
+                Engine.RunFrame();
             Engine.ReleaseButton(p_Button);
             Engine.RunFrame();
         }
@@ -140,5 +141,15 @@
             Engine.RunSeconds(p_Seconds);
             Engine.SetAxis(p_Axis, 0f);
         }
+
+        /// <summary>Holds p_Button down for p_Seconds, the button counterpart of Hold.</summary>
+        protected static void HoldButton(string p_Button, float p_Seconds)
+        {
+            Engine.PressButton(p_Button);
+            Engine.RunSeconds(p_Seconds);
+            Engine.ReleaseButton(p_Button);
+            // One frame after release, as in Tap, so the release is seen before the test goes on.
+            Engine.RunFrame();
+        }
     }
 }
